When the plane spawner is set up wrong, nothing says what is missing. An unassigned reference transform or prefab, or a prefab without an AirPlaneBehaviour, ends in a bare NullReferenceException inside the spawn code. The spawning loop then dies without a word. The spawner should name each missing piece and say that spawning has stopped. It should also report each spawn, so the timing and node count can be checked.

Today EnviroPlaneStarter waits a random 8 to 40 seconds and calls SpawnPlanes or SpawnPlane. Only then does it restart itself. Neither spawn method checks its inputs. They read relateMiddlePointToThis.position while computing their curve points, instantiate airPlanePrefab, and write into GetComponent<AirPlaneBehaviour>().path. If the transform is unassigned, the first read throws. If the prefab lacks the behaviour, the instance is created first, and only then does the assignment throw. That leaves a plane standing in the scene that never moves. In both cases the exception ends the coroutine before it reaches the StartCoroutine call at the bottom. Spawning stops for good, and the only hint is a stack trace pointing into the vector arithmetic.

I want one check that reports every missing piece at once, so a single run says everything that needs fixing. I will write it as a small method next to the fields. It logs an error for an unassigned airPlanePrefab. It logs a separate error for a prefab without an AirPlaneBehaviour, which GetComponent on the prefab asset can detect before anything is instantiated. It logs another error for an unassigned relateMiddlePointToThis. Each message names the GameObject and passes the component as context, so clicking it in the console selects the spawner. The method returns whether the setup is usable.

The check runs inside EnviroPlaneStarter after the wait, not in Start. Scene setup code probably assigns the fields right after AddComponent, and checking at spawn time also catches a field that is cleared later. If the check fails, the coroutine logs a warning that environment planes have stopped and exits with yield break. Planes still stop, as they do today, but the reason is now stated, and a half-built plane is no longer left behind. I do not keep rescheduling after a failure. Doing so would print the same errors every 8 to 40 seconds and would hide that nothing is flying. SpawnPlane and SpawnPlanes themselves stay unchanged, so anything that calls them directly with a valid setup behaves exactly as before.

After a successful spawn, the coroutine logs how many planes it created (three in formation mode, otherwise one) and the delay it waited. It also logs totalNodes, the count that AirPlaneBehaviour compares its node index against. To do that, the delay is drawn into a local before the WaitForSeconds rather than inline. Drawing once gives the same distribution as before.

Take a configured spawner with multipleEnviroPlanes set and a draw of 12.34 seconds. Today three planes appear silently. Afterwards the same three appear, plus one log line reporting 3 planes after 12.3s, each consuming 29 path nodes, since nodes = 13 gives 13 * 2 + 3. With relateMiddlePointToThis left empty, today's first spawn throws a NullReferenceException. Afterwards there is one error naming that field, then the stop warning, and no exception. A play-mode test should pin down both: that an incomplete setup produces the expected error and spawns nothing, and that a valid setup still spawns the usual count.

@@ -18,6 +18,26 @@
 	[HideInInspector]
 	public int totalNodes = 13;
 	private int nodes = 13;
+
+	// Reports every missing piece of setup at once, so a misconfigured scene says what to fix
+	// instead of failing with a NullReferenceException inside the spawn methods.
+	bool CheckSetup(){
+		bool ok = true;
+		if(airPlanePrefab == null){
+			Debug.LogError("AirPlaneManager on '" + name + "': airPlanePrefab is not assigned.", this);
+			ok = false;
+		}
+		else if(airPlanePrefab.GetComponent<AirPlaneBehaviour>() == null){
+			Debug.LogError("AirPlaneManager on '" + name + "': airPlanePrefab '" + airPlanePrefab.name
+				+ "' has no AirPlaneBehaviour component.", this);
+			ok = false;
+		}
+		if(relateMiddlePointToThis == null){
+			Debug.LogError("AirPlaneManager on '" + name + "': relateMiddlePointToThis is not assigned.", this);
+			ok = false;
+		}
+		return ok;
+	}
 
 	public void SpawnPlane(){
 		
@@ -70,11 +90,19 @@
 	}
 
 	IEnumerator EnviroPlaneStarter(){
-		yield return new WaitForSeconds (Random.Range(8f, 40f));
+		float delay = Random.Range(8f, 40f);
+		yield return new WaitForSeconds (delay);
+		if(!CheckSetup()){
+			// Do not reschedule: the errors above name what has to be assigned.
+			Debug.LogWarning("AirPlaneManager on '" + name + "': environment planes stopped because the setup is incomplete.", this);
+			yield break;
+		}
 		if(multipleEnviroPlanes)
 			SpawnPlanes();
 		else
 			SpawnPlane();
+		Debug.Log("AirPlaneManager on '" + name + "': spawned " + (multipleEnviroPlanes ? 3 : 1)
+			+ " plane(s) after " + delay.ToString("F1") + "s, each consuming " + totalNodes + " path nodes.", this);
 		// The coroutine restarts itself, so spawning repeats for as long as this object runs.
 		StartCoroutine ("EnviroPlaneStarter");
 	}
